A player name that contains a tab or a line break corrupts the local ranking. That entry shows in the wrong columns. Every later score save then fails while comparing points, and the ranking screen can fail to fill its rows. Saved names, dates and countries should never break the stored list. Lines that are already broken should be ignored rather than crash the ranking.

The local ranking is one PlayerPrefs string. Entries are separated by '\n', and each entry's four fields are joined with '\t'. SaveLocalScore puts name, score, date and country into the list as they arrive and writes them with string.Join. Nothing stops a field from holding one of those two separators. The name comes from LoadName, which returns whatever was saved as the player name, so it is the likely carrier.

Take name "Ann\tX" with score "100", date "d" and country "JP". Today this is stored as "Ann\tX\t100\td\tJP\n". LoadLocalScore splits that into five fields. The ranking screen then shows "X" as the points, "100" as the date and "d" as the country. The next SaveLocalScore reaches int.Parse(ranking[rank][1]) on "X" and throws FormatException, so no later score can be saved. A name with a line break is worse: the piece before the break splits into fewer than four fields, and OnEnable indexing entry[1] throws IndexOutOfRangeException. After the change the same call stores "Ann X\t100\td\tJP", which reads back as four clean fields.

The stored format must stay exactly as it is, because existing saves depend on it. Escaping the separators would change how old data reads, so I avoid that. Instead, each field has tabs, '\n' and '\r' replaced with a space before it is inserted. A small static helper does this, and all four fields go through it.

The helper turns null into "". Today string.Join writes a null element as an empty string, and a caller may probably pass a null country, so the helper must not start throwing where the code does not throw now. I run the score through the helper as well. It costs nothing, and ResultWindow passes an int's ToString, which is unaffected.

Saves that are already corrupted also need handling. LoadLocalScore now keeps a line only if it splits into exactly four fields and its score parses with int.TryParse. Any other line is skipped. Because SaveLocalScore rewrites the whole string from the loaded list, the next save removes the bad lines for good.

Ordinary data behaves as before. Entries with four clean fields load, sort and display the same way. The rule that equal scores keep the earlier record higher still comes from the >= comparison. The trimming to RANKING_MAX is untouched. A test should save a name that contains '\t' and check that the row shows the cleaned name with the right points. It should also check that another save afterwards still works. A second test should put a malformed line into the stored string and check that it is skipped while valid entries around it still show in order.

@@ -46,10 +46,23 @@
 		string[] lines = PlayerPrefs.GetString (LocalRankingSaveName, "").Split ('\n');
 		for (int i = 0; i < lines.Length; i++) {
 			if (lines [i] != "") {
-				ranking.Add (lines [i].Split ('\t'));
+				string[] entry = lines [i].Split ('\t');
+				int point;
+				// 項目数や点数が壊れた行は読み飛ばす
+				if (entry.Length == 4 && int.TryParse (entry [1], out point)) {
+					ranking.Add (entry);
+				}
 			}
 		}
 		return ranking;
+	}
+
+	// 区切り文字（タブ・改行）を項目から除く
+	static string CleanField (string value) {
+		if (value == null) {
+			return "";
+		}
+		return value.Replace ('\t', ' ').Replace ('\n', ' ').Replace ('\r', ' ');
 	}
 
 	// ローカルランキングに追加（同点は先の記録が上）
@@ -60,7 +73,7 @@
 		while (rank < ranking.Count && int.Parse (ranking [rank] [1]) >= int.Parse (score)) {
 			rank++;
 		}
-		ranking.Insert (rank, new string[] { name, score, date, country });
+		ranking.Insert (rank, new string[] { CleanField (name), CleanField (score), CleanField (date), CleanField (country) });
 		if (ranking.Count > RANKING_MAX) {
 			ranking.RemoveAt (RANKING_MAX);
 		}
